The round code in HsDuFu0202Block says the same things more than once. Right and wrong answers each spell out the attack trigger, showing and hiding the effect, the sound path and the 0.5f value, so tuning the attack means changing two places that can drift apart. Item placement hides its "combat did not load" check in a loop condition and looks up each end point twice, and the last-round ending is nested deep inside the coroutine. Simplify this so each step is stated once and reads plainly. What the player sees and hears, and its order, must stay the same.

The block has one attack and two ways of reaching it. OnAnswerWrong sets the "Attack" trigger on _mouseAnima, shows _animaEffect through EffectManager, and then runs the combat widget's wrong-answer sequence. CharacterMove opens with exactly the same two statements before yielding on the right-answer sequence. Nothing in either place says that these are meant to be the same attack; a reader has to compare them to find out.

The closing half is duplicated too. HideHolders is called with _animaEffect.name and _animaEffect once in the callback of the wrong-answer sequence and once after the yield. The show and hide calls only work as a pair because they use the same key, and that key is currently written out four times. If someone changes the key in one method and misses a spot, the effect could stay on screen after one kind of answer but not the other.

The literals have the same problem. Both sequences receive "historystory.seg/audio/sound/hdty03001.ogg" and 0.5f as their last two arguments. The path is long enough that a one-character difference would be hard to notice. I want both values named once near the top of the class, next to NAME and in the same upper-case style. The 0.5f is probably a delay or a duration inside the combat widget, so I keep its name general and describe it by where it is passed.

For the shared steps I choose two small private methods: PlayAttack sets the trigger and shows the effect, and HideAttackEffect hides it. An alternative is a single method that takes a flag for right or wrong and runs the whole thing. That fits badly, because the two sequences finish differently: the wrong one calls back, while the right one is yielded on by a coroutine. One method covering both would need a branch straight away and would mix the two styles, so I share only what is really equal and leave each handler in charge of its own sequence.

With HideAttackEffect available, the wrong-answer callback no longer needs a lambda. It only ever made the one hide call, so the method can be passed directly. The timing is the same: the present lambda reads _animaEffect when it is invoked, and so does the method body. The explanation of the shared key belongs with the show and hide pair, so it moves there.

InitGameData has a different kind of awkwardness. Its for loop tests _combat != null && i < Items.Length, so a condition about whether the prefab loaded is evaluated again for every item, and it takes a three-line comment to explain why. Nothing in the loop body assigns _combat. An early return says the same thing directly, and the loop is then an ordinary walk over Items. It also keeps the short-circuit: when _combat is null, neither Items nor EndPoints is touched, just as today.

Inside that loop, _combat.EndPoints[i] is read once for the position and once for SetEndPoint, and the item is reached once through Items[i] and once through a parenthesised cast. I put both in locals, which makes it obvious that the position and the stored end point come from the same entry. The cast now happens before the position is set rather than after it. That matters only if an item were not a CombatItemWidget, which the present cast already fails on with a null reference, so a valid level sees no difference.

Take a level with two items as an example. With _combat loaded, the present loop runs for i = 0 and i = 1, places item 0 from EndPoints[0] and item 1 from EndPoints[1], and stops at i = 2. The new loop does the same. With _combat null, the present loop fails its first test at i = 0 and moves nothing; the new code returns before the loop and also moves nothing. The early return is safe in this position because the loop is the last thing in the method, after base.InitGameData() has already run.

The last piece is the ending in CharacterMove. When _currentRoundCount equals RoundCount, the branch sets the "累趴" trigger, plays the happy animation, and starts a one-second camera move whose completion callback calls base.OnAnswerRight(item). All of that sits inside an iterator, inside an if, with the base call inside a lambda as well. I move it to PlayFinale, so the coroutine reads as attack, wait, hide, then finale or escape.

It is tempting to go further and merge the two base.OnAnswerRight(item) calls by having the coroutine wait for the camera tween and then fall through to one shared call. I leave that alone. Waiting on the tween from a coroutine could resume at a slightly different moment than OnComplete does, and if the tween is killed early through SetLink the two forms may not behave alike. Keeping the callback preserves the current rule: the last round calls the base handler when the move completes, and any other round calls it at once.

The round values show that the branch is unaffected. With RoundCount 2, the first right answer reaches the check with a count of 1, so both the present and the new code play the escape animation and call the base handler immediately. The second arrives with 2, and both start the finale and leave the base call to the camera move. The comparison itself and the comment describing it stay as they are.

A check of this work should pin down the order of visible steps. A wrong answer should trigger the attack, show the effect, and hide it only when the sequence calls back. A right answer should hide it only after the yielded sequence ends, and the final round should reach the base handler after the camera move rather than before. It is also worth confirming that both sequences still receive the same path and 0.5f. The new methods and constants are all private, so nothing outside the class has to change.

@@ -19,6 +19,10 @@
     public class HsDuFu0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsDuFu0202Block";
+
+        // Sound and time passed to the combat widget's sequence for a right and a wrong answer alike.
+        private const string ATTACK_SOUND = "historystory.seg/audio/sound/hdty03001.ogg";
+        private const float ATTACK_TIME = 0.5f;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -67,15 +71,18 @@
         {
             base.InitGameData();
 
-            // The _combat check is part of the loop condition, so no item is moved when the combat
-            // prefab did not load. Otherwise EndPoints needs at least Items.Length entries, with
-            // item i taking EndPoints[i].
-            for(int i = 0; _combat != null && i < Items.Length; i++)
+            // No item is moved when the combat prefab did not load.
+            if (_combat == null) return;
+
+            // EndPoints needs at least Items.Length entries, with item i taking EndPoints[i].
+            for (int i = 0; i < Items.Length; i++)
             {
+                var item = Items[i] as CombatItemWidget;
+                var endPoint = _combat.EndPoints[i];
                 // Each item's position is its end point passed through OnSetPos with this block's
                 // camera. The same end point is stored on the item for CharacterMove to use later.
-                Items[i].transform.position = OnSetPos(_combat.EndPoints[i], _sceneCamera);
-                (Items[i] as CombatItemWidget).SetEndPoint(_combat.EndPoints[i]);
+                item.transform.position = OnSetPos(endPoint, _sceneCamera);
+                item.SetEndPoint(endPoint);
             }
         }
 
@@ -91,37 +98,36 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
+            PlayAttack();
+            // The effect is hidden once the combat widget's wrong-answer sequence calls back.
+            _combat.OnAnswerWrong(HideAttackEffect, ATTACK_SOUND, ATTACK_TIME);
+        }
+
+        // The effect is shown with its object name as key, and HideAttackEffect hides it with the
+        // same key. Every PlayAttack is followed by one HideAttackEffect when the sequence ends.
+        private void PlayAttack()
+        {
             _mouseAnima.SetTrigger("Attack");
-            // The effect is shown with its object name as key and is hidden with the same key once
-            // the combat widget's wrong-answer sequence calls back.
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
-            {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        }
+
+        private void HideAttackEffect()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _mouseAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            PlayAttack();
             // The coroutine pauses until the combat widget's right-answer sequence finishes, so
             // the effect stays on for its whole length.
-            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, ATTACK_SOUND, ATTACK_TIME);
+            HideAttackEffect();
             // With RoundCount 2, the first answer arrives with count 1 and takes the escape
             // branch; the second arrives with 2 and plays the finale.
             if (_currentRoundCount == RoundCount)
             {
-                // 全部正确
-                _mouseAnima.SetTrigger("累趴");
-                _combat.PlayCharacterHappy();
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                {
-                    // On the last round the base handler waits for the 1 second camera move; other
-                    // rounds call it at once.
-                    base.OnAnswerRight(item);
-                });
+                PlayFinale(item);
             }
             else
             {
@@ -129,5 +135,18 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        // 全部正确
+        private void PlayFinale(CombatItemWidget item)
+        {
+            _mouseAnima.SetTrigger("累趴");
+            _combat.PlayCharacterHappy();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+            {
+                // On the last round the base handler waits for the 1 second camera move; other
+                // rounds call it at once.
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
